Processing a stream always hashes everything from the source's current position to its end. Callers who need the digest of only part of a source, such as a file body without its header or trailing checksum, have to copy that part out first. Let them choose a starting offset and a byte count, from code or through the InputOffset and InputLength settings. By default the whole source is still hashed. Progress should be measured against the chosen part, a caller's stream must not be read past it, and a source too short for it must fail instead of yielding a digest.

The loop in ProcessStream has one stopping rule: it calls Source.Read(buffer) with the 262144-byte array, passes whatever arrives to TransformData, and repeats while read is greater than zero. Nothing in it can start later or stop earlier. A digest over bytes 100 to 899 of a 1000-byte source is therefore out of reach unless the caller first builds a second source holding just those bytes, which defeats the point of chunked reading when the source is large.

What I want is a range made of two numbers: how many bytes to pass over, and how many to hash after that. The defaults are 0 and -1, with -1 meaning up to the end. I prefer this to a start and an end position, because a caller who only wants to drop a header then leaves the second number alone and need not know the total size. Any negative length is stored as -1, so the getter reports one consistent value for "no limit".

One alternative is to leave ProcessStream alone and have callers wrap their stream in something that exposes only a slice. That helps only when the caller supplies the stream, and each caller would have to write the same wrapper. The loop already sits where the bytes are counted, so holding the range there covers every kind of source that PrepareSource sets up.

The starting offset cannot rest on seeking. The only operation the loop uses on Source is Read into an array, and I have no grounds to assume that every source can jump. Reading and discarding works for all of them. It costs I/O proportional to the offset, which is acceptable because hashing the whole source would read those bytes anyway. For a caller's stream the offset counts from wherever the stream stands, not from an absolute beginning.

Stopping needs more care than starting. The easy way is to read a full buffer and hash only the part that falls inside the range, but that consumes bytes beyond it. A caller who keeps a stream open afterwards would find up to a buffer's worth of the following data gone. Since Read takes only an array, the way to ask for less is to pass a shorter one. When the limit is below the buffer size I allocate an array of exactly that size and copy the result back into the shared buffer.

The same bounded read serves both halves, so it belongs in one helper, ReadChunk, with three cases. A limit of zero returns 0 without touching the source. A negative limit, or one at least as large as the buffer, makes the very same Source.Read(buffer) call as today. Anything else takes the short array. With no range set the limit stays at -1 throughout, so the default run makes the same reads in the same order, including the last one that finds the end.

Take a 1000-byte source with offset 100 and length 800, and assume each read fills its array. Today one read returns 1000, all 1000 bytes go to TransformData, and the next read ends the loop. With the range, the skip reads an array of 100 and drops it, the loop reads an array of 800 and hashes it, and remaining falls to 0. The next pass returns 0 without another read, so the stream stands at byte 900 and its last 100 bytes are still there for the caller.

A larger case shows the boundary. With a 600000-byte source, offset 0 and length 300000, the first read uses the full 262144-byte buffer because the limit is larger than that. It leaves 37856, which becomes the size of the second array. Sources that return fewer bytes than requested also work, because both the skip and the loop subtract what was actually read and not what was asked for.

Then there is the source that is too short. With 1000 bytes, offset 900 and length 200, only 100 bytes exist inside the range. Returning their digest would answer a question nobody asked, and the caller could not tell. I throw a CryptoException with code 104, which this method already uses when reading fails, and a text saying that the source ends before the requested range. Running out during the skip raises the same error. An offset equal to the source size with no length is legitimate and gives the digest of an empty message.

Where that check sits matters. By the time the shortfall is known, the 100 bytes have already gone through TransformData as non-final blocks. Throwing at that point would leave them inside the algorithm, where they would probably leak into the next message. So the empty final block runs first, which moves the state to a finished value, and only then do I test remaining. Before throwing I make the same outputBuffer.n() call that precedes PrepareSource, so the unwanted digest should not linger. A test has to confirm that the object hashes correctly after this failure.

Progress would mislead if totalLength kept describing the whole source. In the first example it would be 1000 while only 800 bytes are ever counted, so the percentage would stop at 80. After the length is measured I subtract the offset, giving 900, and then lower it to the 800 requested. Skipped bytes are not reported at all. There is a small gain too: when the length cannot be determined and totalLength is -1, an explicit byte count now supplies a usable total. The comments on the field and in the catch block need rewording to match.

For configuration I add InputOffset and InputLength to the ReadProperty chain, with the same get and set shape as the branches around them. They read their number with property.Q(), as the line that fills settings.Y does. That is probably an int, so ranges beyond about two gigabytes may need the SetInputRange method, which takes longs. A negative offset has no sensible meaning and is refused with a CryptoException. I give it code 0 because borrowing a more specific number could suggest a meaning it does not have.

ResetState puts the range back to 0 and -1, next to the line that restores encodeOutput. Without that, an object reused for unrelated input would silently hash a slice of it. Between resets the range persists across ProcessStream calls, which suits a batch of files sharing one layout. Blocks that a caller hands straight to TransformData are not affected, since the range describes a source and those calls have none; the summary on SetInputRange says so.

Tests should first pin the default: the digest of a multi-chunk source with no range equals the digest of its bytes hashed directly. Next come the ranges: offset only, length only, both, a zero length, and a length crossing the 262144 boundary, each compared with a digest of the copied slice. A source that returns a few bytes per read should give the same results. A caller's stream left open should stand exactly at the end of the range. Finally, the short source must throw, and the following run on the same object must be correct.

@@ -44,10 +44,16 @@
         /// </summary>
         private int state;
         /// <summary>
-        /// Expected input size for progress percentages; -1 when PrepareSource could not determine
-        /// it.
+        /// Expected number of bytes to hash, for progress percentages; -1 when PrepareSource could
+        /// not determine it.
         /// </summary>
         private long totalLength;
+        /// <summary>
+        /// The part of the source that ProcessStream hashes: bytes to pass over first, then bytes
+        /// to hash, where -1 means up to the end. Set by SetInputRange and reset by ResetState.
+        /// </summary>
+        private long inputOffset;
+        private long inputLength;
         /// <summary>
         /// Set by SetFinalPending and reset to true by ResetState; it decides which conversion
         /// GetHash applies.
@@ -145,6 +151,60 @@
             }
         }
 
+        /// <summary>
+        /// Limits ProcessStream to length bytes starting offset bytes after the source's current
+        /// position; a negative length means up to the end. Blocks passed directly to
+        /// TransformData are not affected.
+        /// </summary>
+        public void SetInputRange(long offset, long length)
+        {
+            if (offset < 0L)
+            {
+                throw new CryptoException(0, "The input offset cannot be negative");
+            }
+            inputOffset = offset;
+            inputLength = length < 0L ? -1L : length;
+        }
+
+        private void SkipInputOffset(byte[] buffer)
+        {
+            // Read and discard, because not every source can seek.
+            long toSkip = inputOffset;
+            while (toSkip > 0L)
+            {
+                int skipped = ReadChunk(buffer, toSkip);
+                if (skipped <= 0)
+                {
+                    throw new CryptoException(104, "The source ends before the requested input range");
+                }
+                toSkip -= skipped;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most limit bytes into buffer; a negative limit means no limit.
+        /// </summary>
+        private int ReadChunk(byte[] buffer, long limit)
+        {
+            if (limit == 0L)
+            {
+                return 0;
+            }
+            if (limit < 0L || limit >= buffer.Length)
+            {
+                return Source.Read(buffer);
+            }
+            // A shorter array keeps the read inside the range, so a caller's stream that stays
+            // open is not consumed past it.
+            byte[] part = new byte[(int)limit];
+            int count = Source.Read(part);
+            if (count > 0)
+            {
+                Array.Copy(part, buffer, count);
+            }
+            return count;
+        }
+
         public void ProcessStream()
         {
             // Data is pulled in 262144-byte chunks and each chunk is copied out of the shared
@@ -152,17 +212,24 @@
             byte[] buffer = new byte[262144];
             int read = 0;
             outputBuffer.n();
+            long remaining = inputLength;
             PrepareSource();
             try
             {
                 try
                 {
+                    SkipInputOffset(buffer);
                     do
                     {
-                        read = Source.Read(buffer);
+                        read = ReadChunk(buffer, remaining);
                         if (read > 0)
                         {
                             TransformData(ByteUtil.O(buffer, 0, read), false);
+                            // Stays at -1 when the range runs to the end of the source.
+                            if (remaining > 0L)
+                            {
+                                remaining -= read;
+                            }
                         }
                         // Called with 0 on the last pass too; AdvanceProgress ignores that.
                         AdvanceProgress(read);
@@ -170,6 +237,13 @@
                     // The empty final block is what captures the digest into outputBuffer and
                     // moves the state to a finished value.
                     TransformData(SecurityProvider.EmptyBytes, true);
+                    // Checked only after the final block, so the short message is closed and
+                    // cannot run into the next one; its digest is dropped.
+                    if (remaining > 0L)
+                    {
+                        outputBuffer.n();
+                        throw new CryptoException(104, "The source ends before the requested input range");
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -298,6 +372,22 @@
                     return "" + settings.Y;
                 }
                 settings.Y = property.Q();
+            }
+            else if (property.w("InputOffset"))
+            {
+                if (property.F())
+                {
+                    return "" + inputOffset;
+                }
+                SetInputRange(property.Q(), inputLength);
+            }
+            else if (property.w("InputLength"))
+            {
+                if (property.F())
+                {
+                    return "" + inputLength;
+                }
+                SetInputRange(inputOffset, property.Q());
             }
             else if (property.w("CloseInputStreamAfterProcessing"))
             {
@@ -352,6 +442,7 @@
             // always starts from StateHashReady.
             state = StateHashReady;
             encodeOutput = true;
+            SetInputRange(0L, -1L);
         }
 
         protected internal void GetLastError()
@@ -480,8 +571,18 @@
             catch (Exception)
             {
                 // Any failure to get the length is not fatal; -1 makes AdvanceProgress report -1
-                // as the percentage.
+                // as the percentage, unless inputLength supplies a total below.
                 totalLength = -1L;
+            }
+
+            // Progress is measured against the chosen range, not the whole source.
+            if (totalLength > 0L)
+            {
+                totalLength = Math.Max(totalLength - inputOffset, 0L);
+            }
+            if (inputLength >= 0L && (totalLength < 0L || totalLength > inputLength))
+            {
+                totalLength = inputLength;
             }
         }
 
